Deleting a row from the field map of a system-connector transform should remove the field that row mapped, just as clearing its import flag does. Today, generating the revision list fails as soon as it meets a deleted row, although the duplicate-name check and the step that applies the revisions already allow for deleted rows. We want a deleted row that was imported to produce the usual confirmed field deletion. The field must stay if another imported row still uses it, and the same deletion must not be proposed twice. Maps without deleted rows must give the same revisions as before.

GenerateRevisionList walks every entry of fieldMap.Rows, and the first thing it does with each one is read the import flag through the plain column indexer. A DataRow in the Deleted state has no current version, so that read throws DeletedRowInaccessibleException. One deleted row is therefore enough to lose the whole revision list, including the revisions for rows that have nothing wrong with them.

The surrounding code clearly expects such rows. The duplicate check in ValidateFieldNames filters on RowState != DataRowState.Deleted before it touches a column, and the comment next to AcceptChanges in PropagateRevisionsCallBack says that deleted rows leave the table there. So deletion is a supported state at both later points, and only the comparison in the middle has no answer for it.

The smallest fix would be to skip deleted rows. That stops the exception but gives a quiet wrong result: the row disappears from the map when the changes are accepted, while the field it produced stays in the record. Someone who deletes a mapping means at least as much as someone who unticks it, and unticking already queues a DeleteField revision with a confirmation message. I want the deleted row to end in the same revision.

The information needed is still there. Until AcceptChanges runs, a deleted row keeps its Original version, and that is the right version to use. If the user first changes the target from AccountRef to CustomerRef and then deletes the row, the field in the record is still called AccountRef, which is what the original value says. A small GetRowValue helper picks the original version for deleted rows and the ordinary indexer for all others.

The target name does not come straight from a column; it goes through TranslateAttributeValue on the table adapter, which reads the map-to-ID column of the row it is handed. That read would throw for a deleted row as well, so it has to use GetRowValue too. I prefer this to reading the map-to-ID column directly in the new code, because both kinds of row then resolve their name by the same rule. Two connector adapters derive from this class; if one of them supplies its own translation, that version still has to be checked against deleted rows.

I considered treating the deleted row as a not-imported row inside the existing loop. The trouble is order. A deleted row keeps its position in the table, so it would often be examined before the row that replaces it, and the decision would rest on a later row cancelling the delete. The comment on the existing delete branch describes that cancelling in terms of a later imported row, with a hash change as the other exception. A replacement row that needs no hash change might leave the delete standing.

So the main loop passes over deleted rows, and AddDeletedRowRevisions looks at them once all live rows have been handled. By then every imported row is available for comparison, and the order of rows no longer matters. It also means that a table with no deleted rows goes through the same loop with the same reads, and the second step returns without adding anything.

The second step ignores a deleted row whose original import flag is false, because such a row never owned a field. Its target name may merely coincide with a field that belongs to another mapping. It also ignores a row whose field no longer exists in the record, which matches the HasField test that the unticked path applies.

Next comes the question of whether the field is still in use. I treat it as used when an imported row has the same target name, or when an imported row carries the field's hash. The name test covers a row that is deleted and then entered again. The hash test covers a row that is entered again under a new name: the record still knows the source by that hash, so proposing a deletion could cost the user a field whose mapping is still in the table. The price is that a field stays when its hash has been taken over by a row aimed at a different field; I accept that, since keeping a field is easier to put right than losing one.

There is one way to get the same proposal twice: the row is deleted, and an unticked row for the same import field and the same target is also present. The main loop has already queued the deletion for that row, so the second step leaves it alone. I compare the import name and the target together, because the import name alone would also swallow the deletion of a second, differently named output of the same source. Both paths build the revision with CreateDeleteRevision, so the record id, type and message text cannot drift apart.

Take an accepted table with one row: import field CUSTREF, hash H1, target AccountRef, flag true, and a record that has AccountRef with hash H1. After Delete is called on the row, the present code throws on the flag read and returns nothing. With the new code the main loop passes over the row, the second step reads CUSTREF and AccountRef from the original version, finds no imported row, and adds one DeleteField revision whose FieldName is CUSTREF and whose message is formatted with AccountRef.

Now suppose the same row is deleted and the user adds an imported row for CUSTREF with hash H1 and target AccountRef again. The present code still throws at the deleted row. Under the new code the added row goes through the main loop as any imported row does, and the second step sees that AccountRef is claimed, so no deletion is proposed. If the added row names CustomerRef instead, the name no longer matches but H1 does, and the field is again kept.

Two limits deserve a mention. A row that is still in the Added state is detached by Delete and never appears in the collection, so there is nothing to compare; a table whose rows were never accepted after loading would therefore not show its deletions. And because AcceptChanges discards the original versions, the revision list has to be generated before PropagateRevisionsCallBack accepts the table. Its revisions parameter suggests that this is already the order, and I state it in the comment there. How the propagator resolves a deletion when two outputs share one import name is probably the same as for an unticked row, but it should be checked.

The duplicate check and the new step both need the live imported rows, so they share GetImportedRows, which applies the same two conditions as the current filter. Tests should pin down the plain deletion and its message, a row edited before being deleted, a deleted row that was never imported, replacement by name and by hash with the replacement placed before and after the deleted row, and the unticked twin that must give only one deletion. A map without deleted rows should be compared revision by revision, in order, to show that nothing has moved.

@@ -2,7 +2,8 @@
  * Adapts a system-connector transform whose records mirror a parent transform, and turns an edited
  * field-map DataTable into revisions that are then propagated. GenerateRevisionList compares each
  * map row with the record definition and emits new-field, hash-change, type-change or delete
- * revisions, and it copies plain attributes straight onto fields that already exist.
+ * revisions, and it copies plain attributes straight onto fields that already exist. Imported rows
+ * that were deleted from the map are read through their original values and emit delete revisions.
  * PropagateRevisionsCallBack rejects duplicate target names, commits the table, and runs the
  * RevisionPropagator with selectable fields switched off. AddField, ChangeFieldHash and
  * GenerateRevisionList all write attributes through SetAttributesOntoField, which keeps only valid
@@ -142,7 +143,8 @@
             {
                 // The output field name is read from the row's map-to-ID column, whatever value
                 // was passed in.
-                return record[GlobalResources.TFM_SETUP_ERP_MAP_TO_ID_FLD].ToString();
+                // A deleted row gives the name it had before it was deleted.
+                return GetRowValue(record, GlobalResources.TFM_SETUP_ERP_MAP_TO_ID_FLD).ToString();
             }
             return value;
         }
@@ -325,6 +327,11 @@
         #region ITransformTableAdapter Members
 
 
+        /// <summary>
+        /// Live rows are compared with the record definition first, in table order. Rows in the
+        /// Deleted state are handled afterwards, when every imported row can be taken into account
+        /// before a field is proposed for deletion.
+        /// </summary>
         public RevisionList GenerateRevisionList(TransformDefinition transformDefinition, DataTable fieldMap, TransformRecordDefinition recordDefinition)
         {
             RevisionList revisions = new RevisionList();
@@ -340,12 +347,16 @@
 
             foreach (DataRow dr in fieldMap.Rows)
             {
+                // A deleted row has no current values; AddDeletedRowRevisions deals with it below.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 // The import flag decides the path for each row: an imported row adds or re-points
                 // a field, while a row that is not imported proposes deleting the field.
                 bool imported = Convert.ToBoolean(dr[GlobalResources.TRANSFORM_FIELD_MAP_IMPORT_FLAG_FLD]);
-                // The target name goes through the transform's table adapter; with this adapter
-                // that is the row's map-to-ID value.
-                string fldName = (string)transformDefinition.TableAdapter.TranslateAttributeValue(GlobalResources.XML_ATTR_FLD_NAME, dr[GlobalResources.XML_ATTR_FLD_NAME].ToString(), dr);
+                string fldName = GetTargetFieldName(transformDefinition, dr);
                 string importFldName = (string)dr[GlobalResources.XML_ATTR_IMPORT_FLD_NAME];
 
                 if (imported)
@@ -425,9 +436,11 @@
                     // A row that is not imported queues a confirmed delete for an existing field,
                     // unless a hash change already re-points that field. A later imported row
                     // mapping to the same field can still remove this delete.
-                    revisions.Add(new RecordRevision(importFldName, string.Empty, RevisionType.DeleteField) { RecordId = importRecordId, Message = string.Format(JobDefinitionRsrc.TFM_DEF_DELETE_FLD_CONFIRM, fldName) });
-                }
-            }
+                    revisions.Add(CreateDeleteRevision(importRecordId, importFldName, fldName));
+                }
+            }
+
+            AddDeletedRowRevisions(transformDefinition, fieldMap, recordDefinition, importRecordId, revisions);
 
             return revisions;
         }
@@ -441,7 +454,8 @@
             TableTransformAdapter.SetExtdPropertiesToRecordDefinition(recordDefinition, fieldMap);
 
             // AcceptChanges commits the rows, so deleted rows leave the table and the remaining
-            // rows are marked unchanged before propagation.
+            // rows are marked unchanged before propagation. The revisions must have been generated
+            // by now, because the original values of the deleted rows are lost here.
             fieldMap.AcceptChanges();
 
             try
@@ -469,9 +483,7 @@
            
             // Field names cannot duplicate in transform.
 
-            string [] dupFields = table.Rows
-                        .Cast<DataRow>()
-                        .Where(row => row.RowState != DataRowState.Deleted && Convert.ToBoolean(row[GlobalResources.TRANSFORM_FIELD_MAP_IMPORT_FLAG_FLD]))
+            string [] dupFields = GetImportedRows(table)
                         .Select(row => (string)row[GlobalResources.TFM_SETUP_ERP_MAP_TO_ID_FLD])
                         .GroupBy(x=>x)
                         .Where(g => g.Count()>1)
@@ -482,6 +494,91 @@
                 throw new JobDefinitionException(string.Format(JobDefinitionRsrc.RECORD_DEF_DUP_FLD_NAME,
                     string.Join(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator, dupFields)));
             }
+        }
+
+        /// <summary>
+        /// Proposes deleting the field of each imported row that was deleted from the field map.
+        /// The field is kept when an imported row still uses it, either by its name or by its hash.
+        /// </summary>
+        private static void AddDeletedRowRevisions(TransformDefinition transformDefinition, DataTable fieldMap, TransformRecordDefinition recordDefinition, string importRecordId, RevisionList revisions)
+        {
+            List<DataRow> importedRows = GetImportedRows(fieldMap).ToList();
+            List<DataRow> notImportedRows = fieldMap.Rows
+                        .Cast<DataRow>()
+                        .Where(row => row.RowState != DataRowState.Deleted)
+                        .Except(importedRows).ToList();
+
+            foreach (DataRow dr in fieldMap.Rows)
+            {
+                // A row that was not imported before its deletion never had a field of its own.
+                if (dr.RowState != DataRowState.Deleted ||
+                    !Convert.ToBoolean(GetRowValue(dr, GlobalResources.TRANSFORM_FIELD_MAP_IMPORT_FLAG_FLD)))
+                {
+                    continue;
+                }
+
+                string fldName = GetTargetFieldName(transformDefinition, dr);
+                string importFldName = (string)GetRowValue(dr, GlobalResources.XML_ATTR_IMPORT_FLD_NAME);
+
+                if (!recordDefinition.HasField(fldName))
+                {
+                    continue;
+                }
+
+                string fieldHash = recordDefinition.FieldByName(fldName).HashCode;
+                bool stillUsed = importedRows.Any(row => GetTargetFieldName(transformDefinition, row) == fldName ||
+                                                         (string)row["hashcode"] == fieldHash);
+
+                // A live row for the same mapping that is not imported has already proposed this
+                // delete.
+                bool alreadyProposed = notImportedRows.Any(row => (string)row[GlobalResources.XML_ATTR_IMPORT_FLD_NAME] == importFldName &&
+                                                                  GetTargetFieldName(transformDefinition, row) == fldName);
+
+                if (!stillUsed && !alreadyProposed)
+                {
+                    revisions.Add(CreateDeleteRevision(importRecordId, importFldName, fldName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmed delete of a field; the message names the output field.
+        /// </summary>
+        private static RecordRevision CreateDeleteRevision(string importRecordId, string importFldName, string fldName)
+        {
+            return new RecordRevision(importFldName, string.Empty, RevisionType.DeleteField) { RecordId = importRecordId, Message = string.Format(JobDefinitionRsrc.TFM_DEF_DELETE_FLD_CONFIRM, fldName) };
+        }
+
+        /// <summary>
+        /// Returns the rows that are flagged for import and have not been deleted.
+        /// </summary>
+        private static IEnumerable<DataRow> GetImportedRows(DataTable table)
+        {
+            return table.Rows
+                        .Cast<DataRow>()
+                        .Where(row => row.RowState != DataRowState.Deleted && Convert.ToBoolean(row[GlobalResources.TRANSFORM_FIELD_MAP_IMPORT_FLAG_FLD]));
+        }
+
+        /// <summary>
+        /// The target name goes through the transform's table adapter; with this adapter that is
+        /// the row's map-to-ID value.
+        /// </summary>
+        private static string GetTargetFieldName(TransformDefinition transformDefinition, DataRow row)
+        {
+            return (string)transformDefinition.TableAdapter.TranslateAttributeValue(GlobalResources.XML_ATTR_FLD_NAME, GetRowValue(row, GlobalResources.XML_ATTR_FLD_NAME).ToString(), row);
+        }
+
+        /// <summary>
+        /// Reads a column, using the original value when the row is deleted because the current
+        /// value can no longer be read.
+        /// </summary>
+        private static object GetRowValue(DataRow row, string columnName)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return row[columnName, DataRowVersion.Original];
+            }
+            return row[columnName];
         }
 
         private void SetAttributesOntoField(TransformRecordField fldDef, Dictionary<string, object> attributesToSet)
